When a score jump passes the conditions of several target tasks, only the first pays out. The next one comes up already finished and sits there until the score changes again. Score gained while the finished task slides away is held up the same way. If the round ends first, the player loses a reward they earned.

Every task the score has reached should pay out on the score update that reaches it, including during the slide-out. The dialog should slide out once, and one prompt should list each amount, such as "+10 +20". A single reward keeps its present text.

The payout in UpdateScore deals with one task per call. It compares dScore with the ConditionValue of the task at CurrentTaskIndex, and if that is met and bHiding is false, it takes that task, grants its reward, raises the index by one, sets bHiding and starts the hide. Nothing then looks at whether the same dScore also satisfies the task that has just become current.

The follow-up check that should catch this is in showCurrentTask. After showing the next task it calls UpdateScore with the floored round score, but it clears bHiding only after that call. When showCurrentTask runs at the end of a slide-out, bHiding is therefore still true inside the call, the met condition leads into a branch that does nothing, and the task waits. The comment there admits it: such a task is rewarded on the next score update, not now.

Take three tasks with conditions 100, 200 and 300 and reward amounts 10, 20 and 30, and let the score jump from 90 to 250. Today the first task pays, the index becomes 1, the dialog slides out and the prompt says "+10". The second task is then shown and UpdateScore runs with 250. That is at least 200, but bHiding is true, so nothing is granted, and the dialog's own UpdateScore is skipped as well, because it sits in the else of the outer condition. The player looks at a finished task until the score moves to, say, 251. If the round stops at 250, the 20 is never paid.

The same guard swallows progress made during the animation. Suppose the score reaches 120, the first task pays, and while the dialog is still sliding the score climbs to 210. The update with 210 meets the second condition and is ignored because bHiding is set. When the slide-out ends, the follow-up check is ignored too, for the reason above. So bHiding does two jobs at once: it prevents a second slide-out, which is needed, and it withholds rewards, which isn't.

The smallest remedy would be to clear bHiding before the follow-up call. That would pay the second task, but only after the first slide-out, and the second would then be shown and immediately slid away again, one animation per task. A jump over four tasks would take four slides to settle, and a round ending part way through would still drop whatever was left. Since the reward is what matters to the player, I want it granted on the score update itself, with the animation merely reporting it afterwards.

So the payout becomes a loop: as long as the current task exists and dScore meets its condition, grant it, note its amount and move the index on. The test needs the index bound as well as the comparison, because the loop can run off the end of the list, where the single-shot version was covered by the early return at the top of UpdateScore. I put both halves into a small helper, hasReachedTask, so the outer condition and the loop can't drift apart. The grant step itself stays as it is, once per task, and still comes before the index moves.

After the loop, bHiding decides only whether a slide-out must be started. If one is already running, the new amounts are recorded and the running one reports them when it finishes. The index has already moved by then, so a later update checks the following task and can't pay the same one twice. That makes it safe to let rewards through while bHiding is set.

The prompt needs somewhere to collect amounts between the payout and the end of the slide-out, hence a list of texts, mRewardTexts. Today the text is a plus sign followed by TaskRewardNum, captured from the one task. I keep that form for each entry and join the entries with a space, so one reward reads exactly as before and the jump to 250 gives "+10 +20". Adding the numbers up would be shorter, but tasks carry a TaskRewardId and may grant different items, and a single total over different items would mislead. Firing several prompts at the same moment is no better, because they would probably cover one another.

Both branches of the hide step currently repeat the same pair of calls, the prompt and then showCurrentTask. OnHidePrizeDialogFinish already exists with a fitting name and a body that calls showCurrentTask, so it becomes the shared ending: prompt first, then the next task. Should it be called when no reward is waiting, the prompt step returns early instead of showing an empty text. The branch for an inactive dialog stays, since hide never calls back there.

Clearing bHiding moves to the top of showCurrentTask. That lets the follow-up call act on a task that is already met, and it also settles an ordering fault at round start. If the round score already meets the first task when OnStartGame runs, the follow-up call sets bHiding and starts a slide-out, and the trailing assignment then clears the flag while that slide-out is still going. With the flag cleared first, whatever the follow-up call sets stays set. It is also cleared when the list is finished and the method returns early, which today leaves it true.

The follow-up call can lead back into showCurrentTask through the inactive-dialog branch. That can't go on without end: the branch is reached only after at least one task has been paid and the index has advanced, and the list is finite. The same argument covers the loop, assuming CurrentTaskIndex simply stores what it is given, which is probably so but worth a glance.

One leftover needs care. If the dialog is deactivated in the middle of a slide-out, the callback probably never arrives, and the amounts would stay in the list. The next round's first prompt would then announce rewards from the previous one. OnStartGame therefore empties the list before anything else. The rewards were granted when they were earned, so only an outdated announcement is dropped, and today that prompt is lost in the same situation too.

For the caller nothing changes in shape. NormalInGameUI passes the new score to UpdateScore and uses OnStartGame and SetActive, and all three keep their signatures. What it will notice is timing: several rewards can be granted within one UpdateScore call, and rewards can arrive while the dialog is sliding. Tasks passed over in a jump are no longer displayed one by one, which is the point, since their dialogs would only show something already finished.

Tests should pin down the jump to 250: amounts 10 and 20 granted in one call, index 2, one hide, one prompt reading "+10 +20", then the third task shown and given the score 250. The 120 then 210 case should grant the 20 before the callback runs, start no second hide and give the same joined text. A score of 120 alone must still yield "+10". A jump to 300 should pay all three, show "+10 +20 +30" and leave the dialog hidden, with no read past the end of the list. Finally, a round started after an interrupted slide-out should not announce the old amounts.

@@ -1,7 +1,9 @@
 /*
  * Steps through the round's target task list. It shows the task at CurrentTaskIndex, and when the
- * score reaches that task's condition it grants the reward, advances the index, hides the dialog
- * and then shows the next task. bHiding blocks a second reward while the hide animation runs, and
+ * score reaches that task's condition it grants the reward and advances the index, and repeats
+ * this for every further task the same score reaches. It then hides the dialog once, shows one
+ * prompt with all amounts granted since the last prompt, and shows the next open task. bHiding
+ * blocks a second slide-out while the hide animation runs, but never a reward, and
  * showCurrentTask clears it. New-guide games show no tasks.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
 	bool bHiding;
 
+	// Amounts already granted but not yet announced, one text per finished task.
+	// They wait here until the slide-out ends.
+	readonly List<string> mRewardTexts = new List<string>();
+
 	#region 激活
 	public void SetActive(bool active)
 	{
@@ -28,6 +34,10 @@
 	#region 一局游戏开始
 	public void OnStartGame()
 	{
+		// A slide-out cut off in the last round never announced its amounts; they were granted
+		// then and must not show up in this round's first prompt.
+		mRewardTexts.Clear();
+
 		if (NewGuideSaveData.IsNewGame)
 		{
 			return;
@@ -39,6 +49,10 @@
 
 	void showCurrentTask()
 	{
+		// The previous slide-out is over. This comes first, so that a slide-out started by the
+		// UpdateScore call below keeps its flag.
+		bHiding = false;
+
 		int currentIndex = GamingTaskData.CurrentTaskIndex;
 		List<ConfigGamingTask> taskList = GamingTaskData.mGamingTaskDataList;
 		// An index past the end means every task is done, so the dialog stays hidden.
@@ -55,11 +69,8 @@
 
 		//直接把所有满足条件的都刷新一遍，找到目前index处的数据
 		var current = GameRoundInfo.Score.Value;
-		// bHiding is cleared only after this call, so a next task whose condition is already met
-		// here is rewarded on the next score update, not now.
+		// A task whose condition is already met here is rewarded at once.
 		UpdateScore((int)Mathf.FloorToInt(current));
-
-		bHiding = false;
 
 	}
 	#endregion // 一局游戏开始
@@ -73,13 +84,13 @@
 		}
 
 		//判断当前task是否结束
-		if (dScore >= GamingTaskData.mGamingTaskDataList[GamingTaskData.CurrentTaskIndex].ConditionValue)
+		if (hasReachedTask(dScore))
 		{
-			if (!bHiding)
+			// One score change can reach several tasks; each of them pays out here, even while
+			// the dialog is still sliding out for an earlier one.
+			while (hasReachedTask(dScore))
 			{		//task完成
-				int dCurrentIndex = GamingTaskData.CurrentTaskIndex;
-				List<ConfigGamingTask> kTaskList = GamingTaskData.mGamingTaskDataList;
-				ConfigGamingTask mCurrentTask = kTaskList[dCurrentIndex];
+				ConfigGamingTask mCurrentTask = GamingTaskData.mGamingTaskDataList[GamingTaskData.CurrentTaskIndex];
 
 				#region 发奖励
 				int mPrizeId = mCurrentTask.m_kConfigTask.TaskRewardId;
@@ -106,8 +117,16 @@
 				}
 				#endregion // 发奖励
 
-				// The index moves before the hide starts, so later updates check the next task.
+				mRewardTexts.Add("+" + mCurrentTask.m_kConfigTask.TaskRewardNum);
+
+				// The index moves before the hide starts, so the next pass and later updates
+				// check the next task and no task pays twice.
 				GamingTaskData.CurrentTaskIndex++;
+			}
+
+			// A slide-out that is already running announces these rewards when it ends.
+			if (!bHiding)
+			{
 				bHiding = true;
 
 				//隐藏界面
@@ -117,14 +136,12 @@
 					// because hide never calls back on an inactive dialog.
 					mGamingTaskUIDialog.hide(() =>
 					{
-						mPromptAnimPanel.Show(ePromptInGame.Get_Target_Reward, "+" + mCurrentTask.m_kConfigTask.TaskRewardNum, 1.5f, 0, 0);
-						showCurrentTask();
+						OnHidePrizeDialogFinish();
 					});
 				}
 				else
 				{
-					mPromptAnimPanel.Show(ePromptInGame.Get_Target_Reward, "+" + mCurrentTask.m_kConfigTask.TaskRewardNum, 1.5f, 0, 0);
-					showCurrentTask();
+					OnHidePrizeDialogFinish();
 				}
 			}
 
@@ -135,8 +152,31 @@
 		}
 	}
 
+	// True if there is a task at CurrentTaskIndex and dScore meets its condition.
+	bool hasReachedTask(int dScore)
+	{
+		int currentIndex = GamingTaskData.CurrentTaskIndex;
+		List<ConfigGamingTask> taskList = GamingTaskData.mGamingTaskDataList;
+		return currentIndex < taskList.Count && dScore >= taskList[currentIndex].ConditionValue;
+	}
+
+	// Announces all waiting amounts in one prompt. They are listed side by side and not added up,
+	// because the tasks may reward different items.
+	void showRewardPrompt()
+	{
+		if (mRewardTexts.Count == 0)
+		{
+			return;
+		}
+
+		string rewardText = string.Join(" ", mRewardTexts.ToArray());
+		mRewardTexts.Clear();
+		mPromptAnimPanel.Show(ePromptInGame.Get_Target_Reward, rewardText, 1.5f, 0, 0);
+	}
+
 	void OnHidePrizeDialogFinish()
 	{
+		showRewardPrompt();
 		showCurrentTask();
 	}
 
